OriginPolicy spells out its rules for a valid origin twice: once for configured entries, where a broken rule throws, and once for the request's Origin header, where it returns false. Wildcards, absolute URI, scheme, user info, path, query and fragment are all checked in both copies, so a later rule change can reach one and miss the other. The loopback origins are likewise rebuilt on every check, although the port never changes. Each shared rule should be stated once and the loopback pair settled at startup. Accepted and refused origins, canonical results and exception messages must stay exactly as they are.

I start from what the two canonicalizers have in common. CanonicalizeConfiguredOrigin takes a configured entry and goes through seven checks: no wildcard, a valid absolute URI, an http or https scheme, no user info, no path beyond a bare slash, no query and no fragment. TryCanonicalizeOriginHeader goes through the same seven in the same order for a header value. Apart from the header method trimming its value before parsing, the only difference between them in that stretch is how a failure is reported: one throws an ArgumentException with a specific message, the other returns false.

That matters because the two sides have to agree. IsAllowed canonicalizes the header and then looks the result up in _browserOrigins, so a match depends on the configured entry and the header having been judged and formatted alike. Today that agreement rests on someone remembering to change two long runs of conditions together. The comment on the header method even says that it mirrors the other one, which is a promise the code does nothing to keep.

The obvious shortcut is to have the header method call the throwing one and catch the ArgumentException. I reject that. A refused Origin header is an ordinary event on a server that browsers can reach, and paying for an exception on each one just to turn it into false is wasteful. It would also hide any other ArgumentException that came out of the same call.

The opposite shortcut, letting the configured side call the header method, fails for a different reason. That method only answers yes or no, so a person with a bad entry in the settings would lose the message that says which rule was broken. It also trims its input before parsing, while the configured side hands the raw text to Uri.TryCreate. I do not want to blur that difference in a change that is meant to keep behaviour.

So I put the shared checks in a private method, TryCanonicalize, that returns a bool and has two out values: the canonical form and a short description of the broken rule. The configured side turns a failure into an ArgumentException, and the header side discards the description. Each rule then has one condition and one wording, and both callers pick up any later change to it.

The wording needs care, because the exception texts must not move. All seven messages have the same shape today: a fixed phrase, a colon and a space, then the raw value in single quotes. That lets the shared method hand back just the phrase, with the configured side appending the rest. Returning the finished message instead would build a string containing the header value on every refused request, only to throw it away. With constant phrases the header path does no such work.

The check for the literal null is different. Its message, "Literal 'null' is not a valid origin.", ends in a full stop and does not quote the entry. Folding it into the shared method would mean either changing that text or giving the method a second message format. I leave it in CanonicalizeConfiguredOrigin, ahead of the shared call, and anything the header method checks before the wildcard test likewise stays where it is. The shared method covers the rules that really are the same on both sides.

Take a configured entry of http://localhost:3000/app. Under the present lines it has no wildcard, parses, has an accepted scheme and no user info, and then fails on the path, because AbsolutePath is "/app". The exception reads "Origins must not contain a path: 'http://localhost:3000/app'", with raw as the parameter name. Under the new lines TryCanonicalize stops at the same condition with problem set to "Origins must not contain a path", and the caller appends the same colon, space and quoted value. The text and the parameter name come out identical.

The same value as an Origin header fails the same path condition and gives false now, and it still does afterwards, with canonical left as the empty string. A header with a space on each side is trimmed before it reaches Uri.TryCreate today. I pass raw.Trim() into the shared method, so it parses exactly the same text. The wildcard test now sees the trimmed text instead of the raw one, which cannot change its answer, since an asterisk is not whitespace.

The loopback pair is the other rule I want settled in one spot. IsAllowed creates an array of two interpolated strings on every call that gets that far, then compares the header with element zero and element one by index. The values depend only on _serverPort, which is assigned in the constructor and readonly. I build them there instead, into a set that ignores case, and IsAllowed asks whether the set contains the header.

With port 9000 and a header of HTTP://LOCALHOST:9000, the present code builds http://127.0.0.1:9000 and http://localhost:9000, and the second comparison succeeds because it uses OrdinalIgnoreCase. The new set uses StringComparer.OrdinalIgnoreCase, which applies the same rule, so the lookup succeeds too. A header of http://localhost:9001 misses both before and after, and goes on to the lookup in the configured origins. Once the strings are prepared, OriginPolicy has no further need of the port as a number, so the _serverPort field there gives way to the set.

I keep the loopback set apart from _browserOrigins rather than merging the two. The comment on that field says that loopback origins are not stored in it, and the comparisons differ: configured origins are matched ordinally, the loopback pair without regard to case. Program also passes ConfiguredBrowserOrigins to the CORS setup, and adding loopback entries the operator never configured to that list would be a visible change.

Nothing that callers use changes shape. Program calls OriginPolicy.Create with the port and the configured list, and that call takes the same arguments as before. Both canonicalizers keep their names, parameters and internal visibility, in case tests call them directly, which is probably so. The comments need attention, though: the header method no longer mirrors a separate copy, so its summary should say that the rules are shared, and the configured method deserves a line explaining that it passes the entry on untrimmed.

Tests should pin the agreement as well as the outcomes. For each of the seven rules I would feed one bad value to both methods, expecting the exact exception message from the configured side, and false with an empty canonical from the header side. A padded header that succeeds and a mixed-case loopback header on the server port cover the remaining paths. A loopback header on another port, with no origins configured, should still be refused.

@@ -63,7 +63,11 @@
 /// </summary>
 internal sealed class OriginPolicy
 {
-	private readonly int _serverPort;
+	/// <summary>
+	/// The two loopback origins on the server port, compared ignoring case and fixed at
+	/// construction.
+	/// </summary>
+	private readonly HashSet<string> _loopbackOrigins;
 	/// <summary>
 	/// Holds canonical configured origins, compared ordinally; loopback origins are not stored here
 	/// and are matched separately in IsAllowed.
@@ -74,7 +78,11 @@
 
 	private OriginPolicy(int serverPort, HashSet<string> browserOrigins)
 	{
-		_serverPort = serverPort;
+		_loopbackOrigins = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			$"http://127.0.0.1:{serverPort}",
+			$"http://localhost:{serverPort}",
+		};
 		_browserOrigins = browserOrigins;
 	}
 
@@ -111,15 +119,7 @@
 		}
 
 		// Always allow 127.0.0.1 and localhost with serverPort regardless of config
-		var localhostOrigins = new[]
-		{
-			$"http://127.0.0.1:{_serverPort}",
-			$"http://localhost:{_serverPort}",
-		};
-		if (
-			string.Equals(originHeader, localhostOrigins[0], StringComparison.OrdinalIgnoreCase)
-			|| string.Equals(originHeader, localhostOrigins[1], StringComparison.OrdinalIgnoreCase)
-		)
+		if (_loopbackOrigins.Contains(originHeader))
 		{
 			return true;
 		}
@@ -143,6 +143,11 @@
 			&& _browserOrigins.Contains(normalized);
 	}
 
+	/// <summary>
+	/// Turns a configured entry into its canonical form, or throws an ArgumentException that names
+	/// the broken rule. The entry is passed on untrimmed, so a message that quotes it shows it as
+	/// configured.
+	/// </summary>
 	internal static string CanonicalizeConfiguredOrigin(string raw)
 	{
 		if (string.IsNullOrWhiteSpace(raw))
@@ -155,14 +160,60 @@
 			throw new ArgumentException("Literal 'null' is not a valid origin.", nameof(raw));
 		}
 
-		if (raw.Contains('*'))
-		{
-			throw new ArgumentException("Wildcards are not allowed in origins: '" + raw + "'", nameof(raw));
-		}
-
-		if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri))
-		{
-			throw new ArgumentException("Not a valid absolute URI: '" + raw + "'", nameof(raw));
+		if (!TryCanonicalize(raw, out var canonical, out var problem))
+		{
+			throw new ArgumentException(problem + ": '" + raw + "'", nameof(raw));
+		}
+
+		return canonical;
+	}
+
+	/// <summary>
+	/// Applies the rules shared with CanonicalizeConfiguredOrigin to request header values,
+	/// returning false instead of throwing and trimming before parsing; canonical stays empty on
+	/// failure.
+	/// </summary>
+	internal static bool TryCanonicalizeOriginHeader(string raw, out string canonical)
+	{
+		canonical = string.Empty;
+		if (string.IsNullOrWhiteSpace(raw))
+		{
+			return false;
+		}
+
+		// Each Origin header value is one origin; lists are invalid.
+		if (raw.Contains(','))
+		{
+			return false;
+		}
+
+		if (string.Equals(raw.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return TryCanonicalize(raw.Trim(), out canonical, out _);
+	}
+
+	/// <summary>
+	/// The rules that configured origins and header values share. On failure canonical stays empty
+	/// and problem names the broken rule, worded so that a caller can append the offending value.
+	/// </summary>
+	private static bool TryCanonicalize(string origin, out string canonical, out string problem)
+	{
+		canonical = string.Empty;
+		problem = string.Empty;
+
+		if (origin.Contains('*'))
+		{
+			problem = "Wildcards are not allowed in origins";
+			return false;
+		}
+
+		if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+		{
+			problem = "Not a valid absolute URI";
+			return false;
 		}
 
 		if (
@@ -170,101 +221,32 @@
 			&& !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
 		)
 		{
-			throw new ArgumentException("Origin scheme must be http or https: '" + raw + "'", nameof(raw));
+			problem = "Origin scheme must be http or https";
+			return false;
 		}
 
 		if (!string.IsNullOrEmpty(uri.UserInfo))
 		{
-			throw new ArgumentException(
-				"Origins must not contain user info: '" + raw + "'",
-				nameof(raw)
-			);
+			problem = "Origins must not contain user info";
+			return false;
 		}
 
 		var path = uri.AbsolutePath;
 		if (!string.IsNullOrEmpty(path) && path != "/")
 		{
-			throw new ArgumentException("Origins must not contain a path: '" + raw + "'", nameof(raw));
+			problem = "Origins must not contain a path";
+			return false;
 		}
 
 		if (!string.IsNullOrEmpty(uri.Query))
 		{
-			throw new ArgumentException(
-				"Origins must not contain a query string: '" + raw + "'",
-				nameof(raw)
-			);
+			problem = "Origins must not contain a query string";
+			return false;
 		}
 
 		if (!string.IsNullOrEmpty(uri.Fragment))
 		{
-			throw new ArgumentException(
-				"Origins must not contain a fragment: '" + raw + "'",
-				nameof(raw)
-			);
-		}
-
-		return FormatCanonical(uri);
-	}
-
-	/// <summary>
-	/// Mirrors CanonicalizeConfiguredOrigin for request header values, returning false instead of
-	/// throwing and trimming before parsing; canonical stays empty on failure.
-	/// </summary>
-	internal static bool TryCanonicalizeOriginHeader(string raw, out string canonical)
-	{
-		canonical = string.Empty;
-		if (string.IsNullOrWhiteSpace(raw))
-		{
-			return false;
-		}
-
-		// Each Origin header value is one origin; lists are invalid.
-		if (raw.Contains(','))
-		{
-			return false;
-		}
-
-		if (string.Equals(raw.Trim(), "null", StringComparison.OrdinalIgnoreCase))
-		{
-			return false;
-		}
-
-		if (raw.Contains('*'))
-		{
-			return false;
-		}
-
-		if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var uri))
-		{
-			return false;
-		}
-
-		if (
-			!string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
-			&& !string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
-		)
-		{
-			return false;
-		}
-
-		if (!string.IsNullOrEmpty(uri.UserInfo))
-		{
-			return false;
-		}
-
-		var path = uri.AbsolutePath;
-		if (!string.IsNullOrEmpty(path) && path != "/")
-		{
-			return false;
-		}
-
-		if (!string.IsNullOrEmpty(uri.Query))
-		{
-			return false;
-		}
-
-		if (!string.IsNullOrEmpty(uri.Fragment))
-		{
+			problem = "Origins must not contain a fragment";
 			return false;
 		}
 
